The adapter tests only ever build a list of two items, so each row is handed back as convertView exactly once, and the adapter's reported Count is never consulted. An adapter that refills a row correctly the first time but goes wrong on later reuse, or that reports the wrong number of items, would still pass. The tests should run every position the adapter says it has, keep checking that the same row comes back each time, and check what that row shows at each position. Each of the three adapters should get a third item.

The shared helper, TwoItemsInOneRow, asks the adapter for a new row at position 0 and records what it shows. It then hands that row back for position 1, asserts with Assert.Same that the adapter refilled it, and records what it shows now. The helper is hard-wired to those two positions. It never reads adapter.Count, so the three tests check that a row is reused once and nothing more.

That leaves two gaps. First, a row that is refilled a second or third time is the normal case in a scrolling list, and it is where stale state usually shows up: a caption or picture set only under some condition, or a text view that keeps the previous item's value. One reuse cannot catch that. Second, Count is what the ListView trusts to decide how many rows exist. An adapter that reports 1, or a number larger than its list, behaves badly in the app, and today none of the tests would notice.

I want the helper to go through every position the adapter reports instead of exactly two. It draws position 0 fresh, then loops from position 1 while position is less than adapter.Count. At each step it hands the same row back, asserts it is the same object, and records what the row shows. Because the walk runs off Count, the length of the returned array follows the adapter's own answer. The Assert.Equal in each test already compares whole arrays, so a wrong Count fails there: too few strings if Count is short, and an index failure inside GetView if it is too large. I considered asserting Count directly against a number passed in. Letting the array comparison do it keeps each test's expectations in one place, so I prefer that.

There is one edge to guard. If Count came back as 0 or 1, the loop would not run, no reuse would be checked, and the test could only fail on a length mismatch. I add an explicit Assert.True that Count is greater than 1, with a message saying the reuse check needs a second item. That way a broken Count reports the real problem rather than only a shorter array. The helper also gets a name that no longer claims two items, and its summary and the file's header comment are updated to describe walking every position with three items per test. The header currently says "over two items" and "its two records", and both would otherwise be false.

Each test gets a third item so that the row is handed back twice. I only use drawables that the file already references, so the expected entry names are certain to exist. The diet tiles gain "Comida" with ej13. The exercise tiles gain "Espalda" with ab5. The third item deliberately uses a different picture from the second, so a row that keeps the second item's image would show up. For example, today the diet test with Desayuno/ab5 and Cena/ej2 yields "Desayuno | ab5" and "Cena | ej2". With the third item the helper yields those two plus "Comida | ej13", and an adapter that failed to reset the image on the second reuse would produce "Comida | ej2" and fail.

The weight-record test inserts a third Base row, indice "23.4" and Fecha "15/12/2026", before reading the table back. Its id check therefore becomes 1, 2 and 3, and the comment explaining those ids has to say so. The expected strings gain "23.4 | 15/12/2026 | ". txtPeso2 is expected empty for every record, so the comment that says "both records" changes to cover all of them. The varchar(100) schema check and the Tile helper do not change.

The existing checks all stay. Assert.Same still fails if the adapter builds a new view instead of refilling convertView, and now it runs at every later position instead of only position 1. The comment explaining why that assertion matters stays true. A second string, and every later one, would otherwise be read from item 0's untouched row.

No new imports are needed. The helper builds its result in a List<string> from System.Collections.Generic, which is already imported, and returns it as an array. The lambdas passed in by the tests keep the Func<View, string> shape. The calls in all three tests switch to the renamed helper.

What the tests now pin down is this: for each adapter, the reported Count matches the list it was given; the same row comes back for every position after the first; and at each position the row shows exactly that position's caption and picture, or index, date and empty weight. A regression in any later reuse, not only the first, now fails.

@@ -1,10 +1,11 @@
 /*
- * Each test builds one of the app's adapters over two items. It checks that the row drawn for item
- * 0 is handed back as convertView for item 1 and then shows item 1's values, read from its text
- * views and from the entry name of its image. Program.Start runs first, so the adapters get an
- * activity whose Resources and layout inflater can resolve the app's layouts, ids and drawables.
- * The weight-record test first stores its two records in an in-memory SQLite table and reads them
- * back.
+ * Each test builds one of the app's adapters over three items and walks every position the
+ * adapter's Count reports. It checks that the row drawn for item 0 is handed back as convertView
+ * for each later item and then shows that item's values, read from its text views and from the
+ * entry name of its image. Program.Start runs first, so the adapters get an activity whose
+ * Resources and layout inflater can resolve the app's layouts, ids and drawables.
+ * The weight-record test first stores its three records in an in-memory SQLite table and reads
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,26 @@
     public class AdapterTests
     {
         /// <summary>
-        /// Item 0 as shown in a new row, then item 1 as shown in that row handed back as convertView.
+        /// Item 0 as shown in a new row, then every later item up to the adapter's Count as shown in
+        /// that same row handed back as convertView each time.
         /// </summary>
-        static string[] TwoItemsInOneRow(BaseAdapter adapter, Func<View, string> shown)
+        static string[] EveryItemInOneRow(BaseAdapter adapter, Func<View, string> shown)
         {
+            Assert.True(adapter.Count > 1, "Row reuse can only be checked with at least two items.");
             // The ListView is only the parent argument for GetView; it is never given the adapter
             // and never shown.
             var list = new ListView();
             var row = adapter.GetView(0, null, list);
-            var first = shown(row);
-            // Assert.Same fails if the adapter builds a new view instead of refilling convertView.
-            // Without this check, the second string would still be read from item 0's untouched
-            // row.
-            Assert.Same(row, adapter.GetView(1, row, list));
-            return new[] { first, shown(row) };
+            var seen = new List<string> { shown(row) };
+            for (var position = 1; position < adapter.Count; position++)
+            {
+                // Assert.Same fails if the adapter builds a new view instead of refilling
+                // convertView. Without this check, the second string and every later one would
+                // still be read from item 0's untouched row.
+                Assert.Same(row, adapter.GetView(position, row, list));
+                seen.Add(shown(row));
+            }
+            return seen.ToArray();
         }
 
         /// <summary>
@@ -55,9 +62,10 @@
             {
                 new dietaActividad { Nombre = "Desayuno", Imagen = Resource.Drawable.ab5 },
                 new dietaActividad { Nombre = "Cena", Imagen = Resource.Drawable.ej2 },
+                new dietaActividad { Nombre = "Comida", Imagen = Resource.Drawable.ej13 },
             });
 
-            Assert.Equal(new[] { "Desayuno | ab5", "Cena | ej2" }, TwoItemsInOneRow(adapter, Tile(activity)));
+            Assert.Equal(new[] { "Desayuno | ab5", "Cena | ej2", "Comida | ej13" }, EveryItemInOneRow(adapter, Tile(activity)));
         }
 
         [Fact]
@@ -68,9 +76,10 @@
             {
                 new ejercicioss { Nombre = "Pecho", Imagen = Resource.Drawable.ej13 },
                 new ejercicioss { Nombre = "Pierna", Imagen = Resource.Drawable.pj1 },
+                new ejercicioss { Nombre = "Espalda", Imagen = Resource.Drawable.ab5 },
             });
 
-            Assert.Equal(new[] { "Pecho | ej13", "Pierna | pj1" }, TwoItemsInOneRow(adapter, Tile(activity)));
+            Assert.Equal(new[] { "Pecho | ej13", "Pierna | pj1", "Espalda | ab5" }, EveryItemInOneRow(adapter, Tile(activity)));
         }
 
         [Fact]
@@ -81,18 +90,19 @@
             db.CreateTable<Base>();
             db.Insert(new Base { indice = "24.5", Fecha = "01/12/2026" });
             db.Insert(new Base { indice = "23.9", Fecha = "08/12/2026" });
+            db.Insert(new Base { indice = "23.4", Fecha = "15/12/2026" });
             var records = db.Table<Base>().ToList();
-            // Ids 1 and 2 show that each insert got its own key, in insert order, before the
+            // Ids 1, 2 and 3 show that each insert got its own key, in insert order, before the
             // records reach the adapter.
-            Assert.Equal(new[] { 1, 2 }, records.Select(r => r.id));
+            Assert.Equal(new[] { 1, 2, 3 }, records.Select(r => r.id));
             // The schema SQLite stored for Base contains varchar(100), so at least one of its
             // columns was created with a length of 100.
             Assert.Contains("varchar(100)", db.ExecuteScalar<string>("select sql from sqlite_master where name = 'Base'"));
 
             var adapter = new BaseAdapters(activity, records);
-            // txtPeso2 reads empty for both records, which is why each expected string ends with a
+            // txtPeso2 reads empty for every record, which is why each expected string ends with a
             // separator and nothing after it.
-            Assert.Equal(new[] { "24.5 | 01/12/2026 | ", "23.9 | 08/12/2026 | " }, TwoItemsInOneRow(adapter, row =>
+            Assert.Equal(new[] { "24.5 | 01/12/2026 | ", "23.9 | 08/12/2026 | ", "23.4 | 15/12/2026 | " }, EveryItemInOneRow(adapter, row =>
                 string.Join(" | ", new[] { Resource.Id.txtPeso1, Resource.Id.txt1Peso, Resource.Id.txtPeso2 }.Select(id => row.FindViewById<TextView>(id).Text))));
         }
     }
